The settings tests cover migration from older schemas and recovery from a corrupt file, but two common cases are untested: a file already at schema 9 should load with every value kept, and a missing file should give the defaults. The log test checks sizes after rollover but not that the rolled file ends on a whole line. These gaps should be covered.

The settings test today writes three kinds of file before calling `SettingsStore.Load`. The first is a schema-5 file, whose release tail of 0 becomes 1000 and whose threshold of -30 becomes -42. The second is a schema-8 file, which keeps its values, gets `MinimizeToSystemTray` reset to false, and ends up at schema 9. The third is "{not json", which falls back to defaults: schema 9, "dark", volume 100, tail 1000, threshold -42. Every file it loads therefore goes through migration or fallback. Nothing checks that a file written at the current schema passes through untouched. Nothing checks the plainest first-run case either, where no settings file exists at all.

For the current schema I want a separate `[Fact]` rather than a fourth block in the migration test. That test's name and comments are about older or unreadable files, and a schema-9 file is neither. It writes schema 9 with `minimizeToSystemTray` true, a tail of 250, a threshold of -36, "light" and the preferred microphone "Desk". Under migration the first and third of those would be changed. Schema 8 turns minimize-to-tray off and schema 5 pushes the threshold to -42. So the expected tuple (9, true, 250, -36, "light", "Desk") can only come out if the loader leaves a current file alone. Both facts share one settings path, but the class sits in the "voice service" collection, so its tests run one after another. Each test writes the file before it reads it, so order does not matter. The new test also calls `Directory.CreateDirectory(ClientPaths.Root)` because it may run first.

The missing-file case fits naturally at the end of the existing test, right after the unreadable-file check. By then the file certainly exists, so `File.Delete(ClientPaths.Settings)` has something to remove. `Load` should then give the same defaults as the corrupt case: schema 9, "dark", tail 1000, threshold -42, plus `MinimizeToSystemTray` false. I add that field because the schema-8 block shows it defaults off. I do not assert whether `Load` recreates the file. Only the schema-5 comment says saving happens, and I do not want to pin behaviour the surrounding lines do not show.

For the log, the test writes 2500 lines of about a thousand characters each. It asserts that both `ClientPaths.Log` and `ClientPaths.Log + ".1"` are within `ClientLog.MaximumBytes`, and that the live log's last line ends with "bound_test " plus the detail. The rolled file is checked only for size. A rollover that cut a line in half would still pass. Because the data folder is a fresh temporary folder and only this class touches `ClientPaths`, the ".1" file can only hold lines from this loop. So its last line should also end with "bound_test " plus the full thousand x's. That assertion checks that rotation happens between whole lines.

All the additions use only what the file already calls: `SettingsStore.Load`, the `ClientSettings` properties already read in the tuples, `ClientPaths`, and `File`. No existing check is loosened. The schema-5, schema-8, unreadable and size assertions stay exactly as they are.

@@ -10,6 +10,16 @@
     static SettingsAndLogTests()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "drasalin-settings-" + Guid.NewGuid().ToString("N")));
+    }
+
+    [Fact]
+    public void CurrentSchemaSettingsFileLoadsUnchanged()
+    {
+        Directory.CreateDirectory(ClientPaths.Root);
+        // Schema 9 needs no migration: values that older schemas would reset are kept as written.
+        File.WriteAllText(ClientPaths.Settings, "{\"schemaVersion\":9,\"minimizeToSystemTray\":true,\"pushToTalkReleaseTailMilliseconds\":250,\"openMicrophoneThresholdDbfs\":-36,\"appearanceMode\":\"light\",\"preferredMicrophone\":\"Desk\"}");
+        ClientSettings current = SettingsStore.Load();
+        Assert.Equal((9, true, 250, -36, "light", "Desk"), (current.SchemaVersion, current.MinimizeToSystemTray, current.PushToTalkReleaseTailMilliseconds, current.OpenMicrophoneThresholdDbfs, current.AppearanceMode, current.PreferredMicrophone));
     }
 
     [Fact]
@@ -30,6 +40,11 @@
         File.WriteAllText(ClientPaths.Settings, "{not json");
         ClientSettings defaults = SettingsStore.Load();
         Assert.Equal((9, "dark", 100, 1000, -42), (defaults.SchemaVersion, defaults.AppearanceMode, defaults.PlaybackVolumePercent, defaults.PushToTalkReleaseTailMilliseconds, defaults.OpenMicrophoneThresholdDbfs));
+
+        // No settings file at all, as on a first run, also gives the defaults.
+        File.Delete(ClientPaths.Settings);
+        ClientSettings missing = SettingsStore.Load();
+        Assert.Equal((9, "dark", false, 1000, -42), (missing.SchemaVersion, missing.AppearanceMode, missing.MinimizeToSystemTray, missing.PushToTalkReleaseTailMilliseconds, missing.OpenMicrophoneThresholdDbfs));
     }
 
     [Fact]
@@ -40,6 +55,8 @@
             ClientLog.Write("bound_test", detail);
         Assert.True(new FileInfo(ClientPaths.Log).Length <= ClientLog.MaximumBytes);
         Assert.True(new FileInfo(ClientPaths.Log + ".1").Length <= ClientLog.MaximumBytes);
+        // The rolled-over file ends on a whole line, not one cut off by the rollover.
+        Assert.EndsWith("bound_test " + detail, File.ReadAllLines(ClientPaths.Log + ".1").Last());
         Assert.EndsWith("bound_test " + detail, File.ReadAllLines(ClientPaths.Log).Last());
     }
 }
